When a version 2 method holds cycle data that does not line up between a parent step's total collection and the child step's own collection, converting it to version 3 dies with a bare null reference or index error. Nothing says which step, cycle instance or command is at fault, and only the first fault ever shows. The conversion should instead fail with an InvalidOperationException listing every missing instance, missing command and short row list, each with its location, so a damaged method can be diagnosed in one go. Methods that convert today must give the same result.

The post-pass in UpdateWithinCycles takes each cycle instance of a parent step's total collection, finds its counterpart in the child step, and replaces the total's position rows with wrappers backed by the child's rows. It depends on three pairings: an instance with the same InstanceId, command data with an equal Command, and a child row at the same index. The present code assumes all three hold and checks none of them.

The two Find calls return null when there is no match. The result for the instance is dereferenced through cycleInstance.CycleDataRow, and the result for the command through commandCycleData.PositionRows. The row loop is bounded by the total's count alone, so a shorter child list is indexed past its end. The comments in that block even state the requirement, which tells a developer reading the source what went wrong but tells nothing to the person holding the failing method.

Take a total instance with AssayStepId "X_2" and InstanceId 7, with one command and three position rows, while the child's instance 7 has only two rows for that command. Today indices 0 and 1 are wrapped, and index 2 throws from the child's indexer, probably as an ArgumentOutOfRangeException. The message mentions neither X_2 nor 7. With the new lines, and the step under the first parent, the message contains "Assay step X_2 under parent step 1, cycle instance 7, command 1: 3 position rows in the total collection, 2 in the step's own collection."

Now let the total also hold instance 8 for X_2, with one command, and let the child have no instance 8. Today that is a NullReferenceException, and it never even surfaces if instance 7 fails first. Under the new lines both faults end up in the same message, the second one saying that the step's own collection has no instance with this id. Someone repairing the data sees the whole extent at once.

The outcome I want is therefore a pairing stage that collects problems, followed by a wrapping stage that runs only when there are none. The step loops stay where they are and hand each total instance and its counterpart to PairCommandCycleData. That method either records a pair or records a problem. After the loops, UpdateWithinCycles throws if the problem list has entries, and otherwise wraps every recorded pair.

I consider skipping whatever does not pair and carrying on. That makes damaged methods convert, but the total collection then holds a mixture of wrapped and plain rows, and nothing announces it. Convert is one link in a chain of version converters, so such a tree would move on to the later versions and fail, or quietly misbehave, far from the cause. Failing here with a precise text is the safer choice.

Collecting problems while wrapping in the same pass would also work, since a throw discards the mapped tree anyway. I still prefer two stages. The wrapping code then contains only wrapping, with no failure branches between the casts, and the comparison always runs against rows that no earlier iteration has replaced. The cost is one small private class, CommandCycleDataPair, holding the two sides.

The delicate part is not rejecting data that converts today. A total instance without any command data never enters the command loop, so a missing child instance does no harm at present. I keep that: the missing instance is reported only when the total instance has at least one command. Reporting it unconditionally would break methods that convert now.

The same applies one level down. If a command in the total has zero position rows, the row loop never runs, so a null commandCycleData is never touched and the total simply receives a new empty list. The new check asks for a counterpart only when the total has rows, and the pair is still recorded with a null child side. WrapPositionRows reads the child side only inside its loop, so it yields the same empty list.

A child list with more rows than the total is fine today, because the extra rows are ignored, and it stays fine because the check is strictly less than. A child whose PositionRows is null counts as having zero rows, so it is reported as short instead of failing on the indexer. A null row list on the total side still fails at Count(), as it does now, since that is not a pairing mismatch and I do not want to widen the purpose.

The filter on AssayStepId stays inside the Where lambda. Lifting the key into a local would be tidier, but it would then be computed even for a parent whose total collection is empty, and NameIdentifier.ToString() might throw there if the identifier can be null. The message can take the id from the matched instance, which equals the key anyway. The parent is identified by a running number, because I would have to guess at a better label for it.

InvalidOperationException needs no new type and no new import, since System is already there. It does change what a failing conversion throws, so any code that catches NullReferenceException around Convert would notice; that seems unlikely but still has to be checked. I document the exception on Convert, because that is the method callers use. The comment beside the mapping of CommandPositionRow says that UpdateWithinCycles casts the rows, and it has to name the method that casts them after this.

The order of wrapping stays the order of pairing, which is the order of the loops. That matters if two child steps share the same type and NameIdentifier: the same total data is then paired twice, and the second wrapping reads whatever the first one stored, just as now. I cast the rows while wrapping, not while pairing, precisely so that this odd case behaves as before.

Tests should pin down a matching method first: three total rows give three wrappers, wrapper k backed by the child's row k, with Channels, PositionId and PositionLocked from the total. Next comes a method with both a short row list and a missing instance, asserting one InvalidOperationException whose message names both. A missing command with rows deserves its own case. Finally, the two harmless cases, an instance without commands and a command without rows, must still convert with no counterpart in the child.

@@ -5,7 +5,9 @@
  * the post-pass reads and edits only version 3 objects. The mapper is the only state kept between
  * calls, and each command receives a new unique id on every conversion. The configuration is
  * validated when the converter is constructed, so a mapping problem surfaces there rather than
- * during a conversion.
+ * during a conversion. The post-pass first pairs every row of the total cycle collections with its
+ * counterpart in the child steps and only then wraps the rows. If any counterpart is missing, the
+ * conversion fails with one exception that lists every mismatch found.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,7 @@
                 c.CreateMap<CommandCycleData, Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity.CommandCycleData>();
                 // Maps the concrete row. The interface registration that follows reuses this map
                 // through As, so a list typed as version 3 ICommandPositionRow is filled with
-                // version 3 CommandPositionRow objects. UpdateWithinCycles relies on this when it
+                // version 3 CommandPositionRow objects. WrapPositionRows relies on this when it
                 // casts each row.
                 c.CreateMap<CommandPositionRow, Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity.CommandPositionRow>();
                 // for non-generic interface properties, we need to register that implementing type is available
@@ -197,12 +199,17 @@
         /// <summary>
         /// Returns the same root object that the post-pass edited; no further copy is made.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The total cycle collection of a parent step does not line up with the cycle data of its
+        /// child steps. The message lists every mismatch with its step, instance and command.
+        /// </exception>
         public Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntityRoot Convert(Old.Control.MethodBuilderEntityVersion.Version2.MethodBuilderEntityRoot sourceVersionEvaluationEntityRoot)
         {
             var targetVersionLibraryRoot = MapLibraryRootVer2ToVer3(sourceVersionEvaluationEntityRoot);
 
             // Must follow the mapping, because it casts rows to version 3 types and wraps child
-            // rows that exist only in the mapped tree.
+            // rows that exist only in the mapped tree. Mismatched cycle data ends the conversion
+            // here, before any row is wrapped.
             UpdateWithinCycles(targetVersionLibraryRoot);
 
             return targetVersionLibraryRoot;
@@ -211,7 +218,8 @@
         /// <summary>
         /// Replaces the position rows in each parent step's total cycle collection with wrappers.
         /// Each wrapper takes its position fields from the total row and points at the
-        /// corresponding row in the child step's own collection.
+        /// corresponding row in the child step's own collection. All command data is paired before
+        /// the first row is wrapped, so that every mismatch in the tree can be reported together.
         /// </summary>
         private static void UpdateWithinCycles(Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntityRoot targetVersionLibraryRoot)
         {
@@ -223,9 +231,16 @@
             }
 
             
+            var pairs = new List<CommandCycleDataPair>();
+            var problems = new List<string>();
+            // Counts from 1 and only serves to locate a problem in the exception message.
+            var parentStepNumber = 0;
+
             // every child step should have a copy of its cycle run rows
             foreach (var parentStep in targetVersionLibraryRoot.MethodEntity?.AssaySteps)
             {
+                parentStepNumber++;
+
                 // Only child steps are visited, so a parent step with an empty ChildSteps list
                 // keeps its total collection as mapped.
                 foreach (var childAssayStep in parentStep.ChildSteps)
@@ -236,49 +251,114 @@
                     foreach (var cycleInstanceFromTotal in parentStep.TotalCycleRunCollection.Where(x => x.AssayStepId == childAssayStep.AssayStepType.ToString() + "_" + childAssayStep.NameIdentifier.ToString()))
                     {
                         // Each matching total instance needs an instance with the same InstanceId
-                        // in the child's own list; Find returns null otherwise, and the next
-                        // access would throw.
+                        // in the child's own list; Find returns null otherwise, which
+                        // PairCommandCycleData turns into a reported problem.
                         var cycleInstance = childAssayStep.CycleRunCollection.CycleInstanceList.Find(x => x.InstanceId == cycleInstanceFromTotal.InstanceId);
-
-                        foreach (var commandCycleDataFromTotal in cycleInstanceFromTotal.CycleDataRow.CommandCycleDataList)
-                        {
-                            // Matched by == on Command, taking the first match in the child's
-                            // list. As with the instance, a match is needed before PositionRows is
-                            // read below.
-                            var commandCycleData = cycleInstance.CycleDataRow.CommandCycleDataList
-                                .Find(x => x.Command == commandCycleDataFromTotal.Command);
-
-                            // A new list is built instead of editing the existing rows, so the
-                            // rows stay intact until the assignment at the end.
-                            var list = new List<Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity.ICommandPositionRow>();
-                            // Rows are paired by position, so the child's list must hold at least
-                            // as many rows as the total list. For example, three total rows
-                            // produce three wrappers, and wrapper k is backed by the child's row
-                            // k.
-                            for (var index = 0; index < commandCycleDataFromTotal.PositionRows.Count(); index++)
-                            {
-                                // Both casts depend on the As registration, which makes mapped
-                                // rows version 3 CommandPositionRow objects.
-                                var positionRows = (Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity.CommandPositionRow)commandCycleDataFromTotal.PositionRows[index];
-                                var positionRowsFromCycleInstance = (Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity.CommandPositionRow)commandCycleData.PositionRows[index];
-                                // Channels, PositionId and PositionLocked come from the total row,
-                                // while the backing object is the child's row at the same index.
-                                var totalCommandPositionRow = new Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity.CommandPositionRowMapped()
-                                {
-                                    CommandPositionRowBackingObject = positionRowsFromCycleInstance,
-                                    Channels = positionRows.Channels,
-                                    PositionId = positionRows.PositionId,
-                                    PositionLocked = positionRows.PositionLocked
-                                };
-                                list.Add(totalCommandPositionRow);
-                            }
-                            // Only the total collection's command data is replaced; the child's
-                            // PositionRows list is left as mapped.
-                            commandCycleDataFromTotal.PositionRows = list;
-                        }
+                        var location = $"Assay step {cycleInstanceFromTotal.AssayStepId} under parent step {parentStepNumber}, cycle instance {cycleInstanceFromTotal.InstanceId}";
+
+                        PairCommandCycleData(cycleInstanceFromTotal, cycleInstance, location, pairs, problems);
                     }
                 }
             }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The cycle data of the version 2 method does not line up and cannot be converted to version 3:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+
+            foreach (var pair in pairs)
+            {
+                WrapPositionRows(pair);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the command data of one total instance with the command data of the child's
+        /// instance. Complete pairs go to pairs, and a description of each mismatch goes to
+        /// problems. Nothing in the tree is changed.
+        /// </summary>
+        private static void PairCommandCycleData(
+            Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity.CycleInstance cycleInstanceFromTotal,
+            Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity.CycleInstance cycleInstance,
+            string location,
+            List<CommandCycleDataPair> pairs,
+            List<string> problems)
+        {
+            if (cycleInstance == null)
+            {
+                // A total instance without command data has no rows to wrap, so it needs no
+                // counterpart.
+                if (cycleInstanceFromTotal.CycleDataRow.CommandCycleDataList.Any())
+                {
+                    problems.Add($"{location}: the step's own collection has no instance with this id.");
+                }
+                return;
+            }
+
+            var commandNumber = 0;
+            foreach (var commandCycleDataFromTotal in cycleInstanceFromTotal.CycleDataRow.CommandCycleDataList)
+            {
+                commandNumber++;
+
+                // Matched by == on Command, taking the first match in the child's list.
+                var commandCycleData = cycleInstance.CycleDataRow.CommandCycleDataList
+                    .Find(x => x.Command == commandCycleDataFromTotal.Command);
+
+                var totalRowCount = commandCycleDataFromTotal.PositionRows.Count();
+                // A command without rows in the total is still paired, with or without a
+                // counterpart, because its row list is replaced by an empty one.
+                if (commandCycleData == null && totalRowCount > 0)
+                {
+                    problems.Add($"{location}, command {commandNumber}: the step's own collection has no data for this command.");
+                    continue;
+                }
+
+                // Rows are paired by position, so the child's list must hold at least as many rows
+                // as the total list. Old files can hold a null list, which counts as empty.
+                var ownRowCount = commandCycleData?.PositionRows?.Count() ?? 0;
+                if (ownRowCount < totalRowCount)
+                {
+                    problems.Add($"{location}, command {commandNumber}: {totalRowCount} position rows in the total collection, {ownRowCount} in the step's own collection.");
+                    continue;
+                }
+
+                pairs.Add(new CommandCycleDataPair(commandCycleDataFromTotal, commandCycleData));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the position rows on the total side of a pair with wrappers around the child's
+        /// rows. For example, three total rows produce three wrappers, and wrapper k is backed by
+        /// the child's row k.
+        /// </summary>
+        private static void WrapPositionRows(CommandCycleDataPair pair)
+        {
+            // A new list is built instead of editing the existing rows, so the rows stay intact
+            // until the assignment at the end.
+            var list = new List<Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity.ICommandPositionRow>();
+            for (var index = 0; index < pair.FromTotal.PositionRows.Count(); index++)
+            {
+                // Both casts depend on the As registration, which makes mapped rows version 3
+                // CommandPositionRow objects.
+                var positionRows = (Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity.CommandPositionRow)pair.FromTotal.PositionRows[index];
+                var positionRowsFromCycleInstance = (Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity.CommandPositionRow)pair.FromChild.PositionRows[index];
+                // Channels, PositionId and PositionLocked come from the total row, while the
+                // backing object is the child's row at the same index.
+                var totalCommandPositionRow = new Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity.CommandPositionRowMapped()
+                {
+                    CommandPositionRowBackingObject = positionRowsFromCycleInstance,
+                    Channels = positionRows.Channels,
+                    PositionId = positionRows.PositionId,
+                    PositionLocked = positionRows.PositionLocked
+                };
+                list.Add(totalCommandPositionRow);
+            }
+            // Only the total collection's command data is replaced; the child's PositionRows list
+            // is left as mapped.
+            pair.FromTotal.PositionRows = list;
         }
 
         /// <summary>
@@ -291,5 +371,26 @@
             // registered for its type pair, including the Include dispatch and the UniqueId rule.
             return _mapper.Map<Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntityRoot>(sourceRoot);
         }
+
+        /// <summary>
+        /// Command data of a total instance together with its counterpart in the child step.
+        /// </summary>
+        private sealed class CommandCycleDataPair
+        {
+            public CommandCycleDataPair(
+                Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity.CommandCycleData fromTotal,
+                Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity.CommandCycleData fromChild)
+            {
+                FromTotal = fromTotal;
+                FromChild = fromChild;
+            }
+
+            public Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity.CommandCycleData FromTotal { get; }
+
+            /// <summary>
+            /// Can be null, but only when FromTotal has no position rows.
+            /// </summary>
+            public Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity.CommandCycleData FromChild { get; }
+        }
     }
 }
